A one-level or subtree search through LdapProtocolsSearcher never returns more than the first page of 100 entries. The rest is dropped without a sign, and a caller can ask for neither more nor fewer. Let callers set a ResultLimit on the searcher, and have the search read as many server pages as it takes to reach it. Left alone, it must stay at 100, so existing searches behave as they do now. Values below 1 should be rejected. Base searches are unaffected. A search timeout applies to each page separately, which should be documented.

The search attaches a PageResultRequestControl built with PageSize, which is 100, sends the request once and walks response.Entries. The comment on PageSize admits the consequence: the cookie in the response is not followed, so only the entries of that one response come back. The server is told to split its answer into pages, and then nobody asks for the second one.

The result is a silent cut. For a subtree search that matches 250 entries, the server sends 100 and a non-empty cookie saying that more are waiting, and the method returns those 100 as if they were everything. Nothing in the returned list tells the caller that 150 entries are missing. The opposite wish is not served either: a caller who only wants 20 suggestions still makes the server send up to 100.

Simply following the cookie to the end would be the shortest cure, but I don't want it as the default. The contacts view model creates these searchers, and its searches probably feed a list that a person looks at. Against a large directory, an unbounded loop would turn a quick lookup into many round trips. Raising PageSize is no better: it moves the cut elsewhere for everybody, and directories commonly cap the page size on their side anyway. So the number of entries has to be the caller's choice, with today's 100 as the starting value.

I make that choice a property, ResultLimit, rather than another constructor parameter. The two public constructors are already told apart by their parameter lists, and existing calls must keep compiling as they are. A property with a default of PageSize leaves them alone and can also be changed between two searches on the same connection. It lives on this class and not on the base, because cookies and pages belong to this way of talking to the server; code holding the searcher under its base type has to set the limit where it creates the object.

Paging itself needs the same SearchRequest sent again with the cookie from the previous response placed in the paging control. I therefore keep the control in a local variable instead of creating it inside the Controls.Add call. Reusing the request has a second benefit: filter, scope, attribute list and sort control remain identical from page to page, which the server needs in order to treat the cookie as a continuation of the same search. Each call of RunSearch still builds a fresh request and control, so no cookie leaks into the next search.

The page size follows the limit. The first request asks for the smaller of PageSize and ResultLimit, and each later one for the smaller of PageSize and what is still missing. With 250 matches and a limit of 500, the requests ask for 100, 100 and 100, the server delivers 100, 100 and 50, and the empty cookie after the third ends the search with 250 entries. With a limit of 150, the sizes are 100 and 50, and the search stops there. With a limit of 20, a single request for 20 is enough. With the default, the one request asks for 100, as it does now, and 100 delivered entries already meet the limit, so no second request goes out.

There is one small difference under the default. If a server delivers fewer than 100 entries in the first page and still hands out a cookie, because its own page cap is lower, the present code stops with the short page while the new loop goes on towards 100. That is what a limit of 100 should mean, and callers get no more than the 100 they already have to expect from a paging server. A page may even be empty and carry a cookie; the loop decides by the cookie and the count so far, never by the size of the last page.

The loop has to end cleanly when there is nothing to continue. The cookie helper looks through response.Controls for a PageResultResponseControl and returns null when there is none or when its cookie has no bytes. A server that sends no paging control is thus asked once. If such a server sends more entries than the limit, I don't trim them: today all entries of the response are returned, and cutting them would change existing results. A server that honours the requested page size cannot overshoot, since the size never exceeds what is missing.

A base search carries no paging control, since it reads a single entry. There the control variable stays null and the fetching method returns after the first response, whatever the limit says. Sorting stays as it is, too: the sort keys are set up under the same condition and travel with every page.

The timeout deserves thought, because one search may now mean several requests. I pass the given timeout unchanged to each SendRequest, and the connection's default covers each page when none is given. Sharing out the remaining time sounds stricter, but small leftovers of a second may be handled coarsely by the library, and then a healthy search would fail on its last page. With the default limit the usual case is one request, so its timeout means what it means now. A caller who raises the limit accepts a longer total, and the property's comment says so. If a later page fails, the exception goes up as it does for the first one, and the entries read so far are not passed off as a complete answer.

A limit of zero or less has no useful meaning here, and a page size of zero would be a different request in the paging protocol. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the place where the mistake is made. The comments that speak of one request, one page per search and an ignored cookie all become false, so they change along with the code.

Tests without a server can pin down that a new searcher reports a ResultLimit of 100, that setting 250 reads back as 250, and that 0 and -1 throw and leave the old value in place. The paging needs a directory holding more than 100 matching entries: the default should give 100, a limit of 150 should give 150, and a limit above the number of matches should give all of them, each exactly once. A base search with a limit of 1 should still return its entry.

@@ -1,7 +1,8 @@
 /*
  * Implements LdapSearcher's RunSearch over an LdapConnection that each constructor opens with LDAP
- * version 3 and the chosen SSL setting. A search sends one SearchRequest and asks for server
- * paging. When OrderBy is set it also asks for server-side sorting. Every returned entry is then
+ * version 3 and the chosen SSL setting. A search asks for server paging and sends its SearchRequest
+ * once per page until ResultLimit is reached or the server has no more entries. When OrderBy is
+ * set it also asks for server-side sorting. Every returned entry is then
  * copied into an LdapSearchResult whose attributes are read as strings. TearDown disposes the
  * connection, so it belongs after the last search.
  */
@@ -14,18 +15,35 @@
 namespace gardaLia.Helpers.LDAP
 {
     /// <summary>
-    /// Searches an LDAP server through System.DirectoryServices.Protocols, one page per search,
+    /// Searches an LDAP server through System.DirectoryServices.Protocols, page by page up to ResultLimit,
     /// sorted on the server by OrderBy and OrderThenBy.
     /// </summary>
     public class LdapProtocolsSearcher : LdapSearcher
     {
         /// <summary>
-        /// Sent as the page size of the paging control. The cookie of the response is not followed,
-        /// so only the entries of that single response are returned.
+        /// Largest page size sent in the paging control, and the default of ResultLimit. A smaller
+        /// page is requested when fewer entries are missing to reach the limit.
         /// </summary>
         private const int PageSize = 100;
 
         private readonly LdapConnection connection;
+        private int resultLimit = PageSize;
+
+        /// <summary>
+        /// Number of entries after which a search stops asking the server for further pages; 100
+        /// unless set. A base search ignores it. The timeout of a search applies to each page, so a
+        /// higher limit can make the whole search take longer than that.
+        /// </summary>
+        public int ResultLimit
+        {
+            get { return resultLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The result limit must be at least 1.");
+                resultLimit = value;
+            }
+        }
 
         /// <summary>
         /// For a directory that requires authentication, binds with the Windows identity when the
@@ -60,9 +78,11 @@
             // is whatever AddProperty collected on the base class.
             SearchRequest request = new SearchRequest(searchBase, filter ?? "(objectClass=*)", ToSearchScope(scope), Properties.ToArray());
             // A base search reads a single entry, so paging and sorting are left off.
+            PageResultRequestControl paging = null;
             if (scope != LdapSearchScope.Base)
             {
-                request.Controls.Add(new PageResultRequestControl(PageSize));
+                paging = new PageResultRequestControl(Math.Min(PageSize, ResultLimit));
+                request.Controls.Add(paging);
                 if (!string.IsNullOrWhiteSpace(OrderBy))
                 {
                     List<SortKey> keys = new List<SortKey> { new SortKey(OrderBy, null, false) };
@@ -73,10 +93,8 @@
                     request.Controls.Add(new SortRequestControl(keys.ToArray()) { IsCritical = false });
                 }
             }
-            // Without a timeout the connection's own default timeout applies.
-            SearchResponse response = (SearchResponse)(timeout.HasValue ? connection.SendRequest(request, timeout.Value) : connection.SendRequest(request));
             List<LdapSearchResult> found = new List<LdapSearchResult>();
-            foreach (SearchResultEntry entry in response.Entries)
+            foreach (SearchResultEntry entry in FetchEntries(request, paging, timeout))
             {
                 Dictionary<string, string[]> properties = new Dictionary<string, string[]>();
                 foreach (string name in entry.Attributes.AttributeNames)
@@ -88,6 +106,28 @@
                 found.Add(new LdapSearchResult(entry.DistinguishedName, properties));
             }
             return found;
+        }
+
+        /// <summary>
+        /// Sends the request, and sends it again for each further page until ResultLimit entries have
+        /// arrived or the server has no more. Without a paging control it is sent only once.
+        /// </summary>
+        private List<SearchResultEntry> FetchEntries(SearchRequest request, PageResultRequestControl paging, TimeSpan? timeout)
+        {
+            List<SearchResultEntry> entries = new List<SearchResultEntry>();
+            while (true)
+            {
+                // Without a timeout the connection's own default timeout applies. Either one counts
+                // for each page separately.
+                SearchResponse response = (SearchResponse)(timeout.HasValue ? connection.SendRequest(request, timeout.Value) : connection.SendRequest(request));
+                foreach (SearchResultEntry entry in response.Entries)
+                    entries.Add(entry);
+                byte[] cookie = GetNextPageCookie(response);
+                if (paging == null || cookie == null || entries.Count >= ResultLimit)
+                    return entries;
+                paging.Cookie = cookie;
+                paging.PageSize = Math.Min(PageSize, ResultLimit - entries.Count);
+            }
         }
 
         /// <summary>
@@ -106,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Null when the response was the last page or the server did not page at all.
+        /// </summary>
+        private static byte[] GetNextPageCookie(SearchResponse response)
+        {
+            foreach (DirectoryControl control in response.Controls)
+            {
+                PageResultResponseControl paged = control as PageResultResponseControl;
+                if (paged != null && paged.Cookie.Length > 0)
+                    return paged.Cookie;
+            }
+            return null;
+        }
+
         public override void TearDown()
         {
             connection.Dispose();
